When a user confirms sample text that is not valid, the dialog stays open but the message only says that the layout is wrong. In a long url-encoded body nothing tells which key=value pair is at fault, and for JSON and XML the details the validator hands back are dropped. The message should also say what was wrong: every faulty pair with its position and text, or the validator's own details. Very long details should be cut so the message stays readable. Which texts are accepted, and what is returned, must stay the same.

Both editors do the same thing when confirmed text fails its check: they cancel the close and show one fixed, localized sentence. The user keeps the text, which is good, but learns only that something in it is wrong. For a body of two pairs that is enough. For a pasted body of thirty pairs it means reading every one of them again, and perhaps several rounds if more than one is wrong.

On the url-encoded side the cause is the shape of the check. One regular expression covers the entire text, with a repeated group for all pairs up to the last and a second copy of the pair pattern for the last one. Only its Success flag is used, so the result is a single yes or no for everything. A failed match of that kind gives no position, so the information I want does not exist at the point where the message is built.

On the JSON and XML side the information does exist. ValidateText returns a tuple, and the handler already unpacks it into valid and errorDetails, but the message is chosen from the format alone and errorDetails goes nowhere. From its name it is probably the parser's description of the fault. I have not confirmed its type, so I format it through string interpolation, which copes with a string, a null or some other object. Whether its text reads well to a user still has to be checked against the validator.

For url-encoded text I split on & and test each piece against a pattern for one pair. The split is safe because neither a word-character key, nor whitespace, nor a value may contain &, so every & in an acceptable text is a separator. That gives me the position and the text of each faulty pair for free. It also gets rid of the pair pattern being written twice inside one long literal, which makes the rule easier to read.

I considered keeping the present expression for the decision and running the split only after a failure. That would leave two descriptions of the same rule, and if they ever drifted apart the dialog could reject a text while listing no fault, or list a fault in a pair the expression accepts. With one routine, an empty list of wrong pairs is the acceptance, so the verdict and the explanation cannot disagree.

The acceptance must not move, and whitespace is where it could. The present expression allows whitespace on either side of &, but not before the first key, and not after a non-empty last value. Trimming every piece on both sides would therefore quietly accept more than today. So I trim the start of a piece only when another pair precedes it, and the end only when another pair follows. The outer edges of the text are tested as typed.

There is a small asymmetry to preserve at the end of the text. A last pair with an empty value may be followed by spaces, since the whitespace after = absorbs them, and $ also matches before one final line feed. The single-pair pattern keeps the same whitespace after = and the same $ anchor, and the last piece is not trimmed at its end, so both of these behave as before. Earlier pieces are trimmed there, so the line feed allowance does not matter for them.

Take "a=1&b 2&c=3&d". Under the present lines the match fails and the user sees the WrongSampleEncodedUrlLayout text and nothing more. Under the new lines the pieces are "a=1", "b 2", "c=3" and "d"; the second and fourth have no equals sign, so the same sentence is followed by an empty line and then 2: "b 2" and 4: "d" on lines of their own. Both can be mended in one go, which is why I collect all faults and do not stop at the first.

Take "a=1&" next. Today it is rejected because a pair has to follow the last &. After the split the second piece is empty, fails the pattern, and is reported as 2: "". The quotes matter here, as they do for " a=1", where they make the leading space visible. On the accepting side, "a=1&b=" gives two pieces that both match, the list stays empty, and generatedText receives the text untouched, exactly as it does now.

The surrounding sentence is localized, so I do not want to glue English words to it. A number, a colon and the quoted pair need no translation, and that is all I add for url-encoded text. The validator's details are passed on in whatever language they come in. If those details are null or blank, the message falls back to the plain sentence, so nobody sees a dangling empty paragraph beneath it.

Size needs a limit. Somebody may paste a whole JSON document while the url-encoded format is selected, and that may be one enormous faulty piece or hundreds of them. I cut the combined details at 400 characters and append three dots. One limit on the finished text covers a single long pair, many short ones and a wordy validator alike, without separate rules for each. The cost is that later faults can fall outside the cut, but the user still has the first ones to work on.

The two handlers still resemble each other, and folding them into one would be tempting. I leave them apart, because the point here is what the message says, and a merge would touch the whole dialog flow without helping the user. The callers do not notice anything: RestResponseContentText and LayoutWizardBuildFromJson only take the string that GenerateText returns, and the moment at which generatedText is set stays as it is. The opening comment does need to mention the pairwise check and the fuller message.

A test should pin the acceptance first, with a table that goes through the pairwise check: "a=1&b=", "a = 1 & b = 2" and "a= " give no wrong pairs, while an empty string, "a=1&", "a=1 2", " a=1" and "a=1 " each give one. It should then pin positions and order with the four-pair example above. For the message, the cases worth holding are blank details leaving the sentence alone, details of exactly 400 characters kept whole, and 401 being cut. These helpers are private, so such tests would need some access to them.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog for entering sample text in a REST format and returns the accepted text, or
- * an empty string when the user cancels or gives no text. Url-encoded text is checked with a
- * regular expression; JSON, XML and any other format go through ResponseTypeValidator. Checking
- * happens in the Closing handler: confirmed but invalid text cancels the close and shows a
- * validation message, so the dialog stays open for correction. The handler writes the captured
- * local result, which is read only after ShowDialog returns.
+ * an empty string when the user cancels or gives no text. Url-encoded text is checked pair by pair
+ * with a regular expression; JSON, XML and any other format go through ResponseTypeValidator.
+ * Checking happens in the Closing handler: confirmed but invalid text cancels the close and shows a
+ * validation message with the wrong pairs or the validator's details, so the dialog stays open for
+ * correction. The handler writes the captured local result, which is read only after ShowDialog
+ * returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Selmerel.Controls;
 using Selmerel.Core;
@@ -17,6 +20,13 @@
 {
     public class LayoutTextBuilder
     {
+        // Keeps the validation message readable when a large text is pasted.
+        private const int MaxDetailsLength = 400;
+
+        // One key=value pair with a word-character key, a value free of whitespace and &, and
+        // spaces allowed around =. The value may be empty.
+        private static readonly Regex UrlEncodedPair = new Regex("^\\w+\\s*=\\s*[^\\s&]*$");
+
         public static string GenerateText(RestFormatType format, bool isResponse, string? initialText = null)
         {
             return format == RestFormatType.Urlencoded
@@ -48,15 +58,11 @@
                         }
 
                         var editorContents = form.SampleText;
-                        // Accepts one or more key=value pairs joined by &, with word-character
-                        // keys, values free of whitespace and &, and spaces allowed around = and
-                        // &. "a=1&b=" and "a = 1 & b = 2" match; "a=1&", "a=1 2" and an empty
-                        // string fail.
-                        bool matchSuccessful = Regex.Match(
-                            editorContents,
-                            "^(\\w+\\s*=\\s*(?:[^\\s&]+|)\\s*&\\s*)*\\w+\\s*=\\s*(?:[^\\s&]+|)$").Success;
+                        // "a=1&b=" and "a = 1 & b = 2" have no wrong pairs; "a=1&", "a=1 2" and an
+                        // empty string have one each.
+                        List<string> wrongPairs = FindWrongPairs(editorContents);
 
-                        if (matchSuccessful)
+                        if (wrongPairs.Count == 0)
                         {
                             generatedText = editorContents;
                             return;
@@ -65,13 +71,40 @@
                         // Keeps the dialog open so the user can correct the text after reading the
                         // message.
                         e.Cancel = true;
-                        InfoBoxWPF.ShowValidation(Messages.WrongSampleEncodedUrlLayout.Text);
+                        InfoBoxWPF.ShowValidation(WithDetails(
+                            Messages.WrongSampleEncodedUrlLayout.Text,
+                            string.Join(Environment.NewLine, wrongPairs)));
                     }
                 }
             };
             form.ShowDialog();
 
             return generatedText;
+        }
+
+        // Describes every wrong pair by its position, counted from 1, and its quoted text. The
+        // list is empty when the whole text is valid.
+        private static List<string> FindWrongPairs(string text)
+        {
+            var wrongPairs = new List<string>();
+            string[] pairs = text.Split('&');
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Whitespace is free around & only, so the outer edges of the text stay as typed.
+                string pair = i > 0 ? pairs[i].TrimStart() : pairs[i];
+                if (i < pairs.Length - 1)
+                {
+                    pair = pair.TrimEnd();
+                }
+
+                if (!UrlEncodedPair.IsMatch(pair))
+                {
+                    wrongPairs.Add($"{i + 1}: \"{pair}\"");
+                }
+            }
+
+            return wrongPairs;
         }
 
         private static string ShowJsonTextEditor(RestFormatType formatType, string? initialText, bool isResponse)
@@ -95,6 +128,7 @@
                         }
 
                         var editorContents = form.SampleText;
+                        // errorDetails is shown below the message when the text is rejected.
                         var (valid, errorDetails) = new ResponseTypeValidator(editorContents, formatType).ValidateText();
 
                         if (valid)
@@ -107,9 +141,10 @@
 
                         // Only Json gets the JSON message; every other format reaching this method
                         // is reported with the XML message.
-                        InfoBoxWPF.ShowValidation(formatType == RestFormatType.Json
+                        string message = formatType == RestFormatType.Json
                             ? Messages.WrongSampleJSONLayout.Text
-                            : Messages.WrongSampleXMLLayout.Text);
+                            : Messages.WrongSampleXMLLayout.Text;
+                        InfoBoxWPF.ShowValidation(WithDetails(message, $"{errorDetails}"));
                     }
                 }
             };
@@ -118,5 +153,22 @@
 
             return generatedText;
         }
+
+        // Puts the details below the localized message, cut to MaxDetailsLength. Blank details
+        // leave the message as it is.
+        private static string WithDetails(string message, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return message;
+            }
+
+            if (details.Length > MaxDetailsLength)
+            {
+                details = details.Substring(0, MaxDetailsLength) + "...";
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
     }
 }
